On the help screen, opening the support page can fail without the user noticing. If the device has no browser, or the platform declines the launch, the tap simply does nothing. Someone already looking for help cannot tell whether the app is broken, the tap was missed or the device is at fault.

When the support page cannot be opened, for either reason, the user should see an alert that says so and gives the support address, so that they can reach it another way. A successful launch should behave as it does today, and a failed one must still not crash the app.

`ExecuteOpenLocalBrowserCommand` awaits `Browser.OpenAsync` inside a `try`, and its `catch (Exception ex)` block holds only a comment saying that no browser may be installed on the device. The code therefore anticipates the failure but does nothing with it. The summary above the method even states that nothing is shown to the user. On a help screen that is a poor outcome, because the person tapping is already stuck.

There is a second, quieter way to fail. The call passes the address as a string, and in Xamarin.Essentials that overload returns a plain `Task`, so it cannot say whether the launch succeeded. The overload that takes a `Uri` and a `BrowserLaunchMode` returns `Task<bool>`, where `false` means the platform did not open the page. If I only filled in the `catch` block, a refused launch would still pass unnoticed. I want both failures to end in the same place.

The means of telling the user is already at hand. The constructor receives an `IPageDialogService pageDialogService`, but it hands only the security, navigation, exception and connectivity services to the base class. Keeping the dialog service in a private field is enough. The constructor signature stays as it is, which matters because `HelpViewModel` is registered for navigation together with `HelpPage` and is built by the container.

I considered reporting through the `exceptionService` parameter instead. It does not fit well: a `false` result carries no exception, and how that service presents an error would have to be checked first. Retrying with a different launch mode is another option, but it changes how the browser opens and still needs a message when the second attempt fails. An alert through the Prism dialog service is the smallest answer that covers both cases.

In the new method, a local `opened` receives the result of the `Uri` overload, still with `BrowserLaunchMode.SystemPreferred`. The `catch` block sets `opened` to `false`, and a single check after the `try` statement shows the alert. Putting the alert after the `catch` gives one path for both failures. The exception variable goes away because nothing reads it. The alert itself sits in a small `Task`-returning method, `ShowSupportPageFailureAsync`, which needs the `System.Threading.Tasks` import.

The address is now needed twice, once for the launch and once in the alert text. I put it in a private constant, `SupportPageUrl`, with the same value as before, so that the message can never show a different address from the one the app tried to open. Giving the address matters because a device without a browser cannot get there at all, while the user may have another device that can.

Three outcomes show the difference. If `OpenAsync` throws, the present code enters the empty `catch` and returns with nothing on screen; the new code sets `opened` to `false` and shows an alert titled "Support page not opened". If the platform answers `false`, the present code never learns of it, while the new code shows the same alert. If the answer is `true`, neither version shows anything beyond the browser.

The handler stays `async void`, because `DelegateCommand` takes an `Action`. An exception that escapes it would not reach any caller, so the launch, including the construction of the `Uri`, remains inside the `try`. The alert runs outside it. I accept that, since a dialog service that cannot show a dialog is a different fault from a missing browser, and hiding it would bring back the silence I am removing. The await resumes on the captured context, which for a tapped command is the UI thread, so the alert is requested from the right place. The summary and the header comment also need to describe the alert, since the old summary becomes false.

A test should pin down that a throwing launch leads to exactly one `DisplayAlertAsync` call, that the message contains the support address, and that no exception escapes the command. `Browser` is static, so the `false` and `true` results are hard to force in a unit test without a wrapper, and I would rather check those on a device than add an abstraction for one call. Whether the view model can be constructed in a plain test project still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the help screen by pointing a web view at a local HTML guide and opens an external support
  * page in the browser. The guide file depends on the platform: Android gets one file and every
  * other runtime platform gets the other, each joined to the base path from the platform IBaseUrl
- * service.
+ * service. When the support page cannot be opened, an alert tells the user so and gives the
+ * address of the page.
  */
 using Inspection.Management.Services;
 using Inspection.Management.Services.DependencyService;
@@ -12,6 +13,7 @@
 using Prism.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +21,13 @@
 {
     public class HelpViewModel : BaseViewModel
     {
+
+        /// <summary>
+        /// Address of the external support page. It is both launched and shown in the failure alert.
+        /// </summary>
+        const string SupportPageUrl = @"https://helpdesk.example/support/home";
+
+        readonly IPageDialogService _pageDialogService;
 
         UrlWebViewSource _urlSource;
         public UrlWebViewSource UrlSource
@@ -32,6 +41,7 @@
 
         public HelpViewModel(IPageDialogService pageDialogService, ILocalInspectionService localInspectionService, ISecurityService securityService, INavigationService navigationService, IExceptionService exceptionService, IConnectivityService connectivityService) : base(securityService, navigationService, exceptionService, connectivityService)
         {
+            _pageDialogService = pageDialogService;
             Title = "Help";
 
             UrlWebViewSource urlWebViewSource = new UrlWebViewSource();
@@ -57,19 +67,39 @@
             _OpenLocalBrowserCommand ?? (_OpenLocalBrowserCommand = new DelegateCommand(ExecuteOpenLocalBrowserCommand));
 
         /// <summary>
-        /// Launches a fixed support address in the system-preferred browser mode. A failing launch
-        /// is caught below, and nothing is shown to the user.
+        /// Launches a fixed support address in the system-preferred browser mode. A launch can fail
+        /// by throwing or by returning false, and the user gets the same alert in both cases.
         /// </summary>
         async void ExecuteOpenLocalBrowserCommand()
         {
+            bool opened;
             try
             {
-                await Browser.OpenAsync(@"https://helpdesk.example/support/home", BrowserLaunchMode.SystemPreferred);
+                // The Uri overload is used because it reports whether the launch succeeded.
+                opened = await Browser.OpenAsync(new Uri(SupportPageUrl), BrowserLaunchMode.SystemPreferred);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // An unexpected error occurred. No browser may be installed on the device.
+                opened = false;
             }
+
+            if (!opened)
+            {
+                await ShowSupportPageFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the support page did not open and gives its address, so that the
+        /// page can be visited in another way.
+        /// </summary>
+        Task ShowSupportPageFailureAsync()
+        {
+            return _pageDialogService.DisplayAlertAsync(
+                "Support page not opened",
+                $"The support page could not be opened on this device. You can also visit it at {SupportPageUrl}",
+                "OK");
         }
 
 
